While a check, setup or removal is running, the window only hides its buttons behind the info label. Nothing stops the user from closing it with the title bar button or Alt+F4. That can end the program while the game files are half patched or half restored. Closing should be refused for as long as one of these operations is reported as running, including the short gap right after a button click. The refusal should tell the user which operation is still going. Closes that do not come from the user, such as system shutdown, must still go through. Once an operation finishes, closing must work as it does today.

The window tracks Logic's progress only by setting up to four properties in the non-error cases of WndProc: the text and visibility of Label_Info, and the Enabled flags of btn_setup and btn_unstall. While CHECK_START, SETUP_START or UNSTALL_START is the latest message, the label is shown over the buttons and both are disabled. That is the only sign that work is in progress. The form itself does not know it is busy. Nothing reacts when the user asks it to close, so a click on the close box in the middle of a setup closes the window. Application.Run then probably returns and the process ends while Logic is still changing files.

The click handlers make the gap wider. btn_setup_Click disables btn_setup and calls Logic.Setup(). Its own comment says SETUP_START arrives later, so Logic probably does its work away from the UI thread and reports back by message. Between the click and that message the window looks exactly like the ready state except for one greyed-out button, and a close in that moment is just as harmful.

The form needs to know which state it is in, not just show it. I will give it a private FormState enum with Idle, Checking, ReadyToSetup, ReadyToUnstall, SettingUp and Unstalling, plus a form_state field. Idle is the default and holds only until the first message from Logic arrives. The three running states are Checking, SettingUp and Unstalling. I considered a single bool set by the START cases and cleared by the END cases. The switch already describes seven screen states, though, and some pairs are meant to be identical. The comments say SETUP_END mirrors CHECK_UNSTALL and UNSTALL_END matches CHECK_SETUP. A bool would add an eighth place that has to stay in step by hand.

So the state becomes the one source of truth. A new ApplyState method stores the state and derives all four UI properties from it. StateInfo maps each running state to its text: Checking to SenRes.CheckGameDirectory, SettingUp to SenRes.MeldeRiaSetup, Unstalling to SenRes.MeldeRiaUnstall, and every other state to null. ApplyState shows the label with that text when it is not null and hides it otherwise. btn_setup is enabled exactly in ReadyToSetup and btn_unstall exactly in ReadyToUnstall.

Each case in WndProc then reduces to one ApplyState call. SETUP_END and UNSTALL_END keep their success message box after that call. The assignments happen in the same order as now: text, visibility, setup button, unstall button. In the hidden states the label text is left untouched, as it is now. The existing comments stay true: each START case still shows the label and disables both buttons, and the check result still enables exactly one button. I only need to drop "the state" wording where the mirror is now literal.

The closing check goes into an override of OnFormClosing. When IsBusy is true and e.CloseReason is CloseReason.UserClosing, it sets e.Cancel and shows a message box with StateInfo(form_state), so the user sees which operation is still running. base.OnFormClosing runs afterwards in every case, so any FormClosing subscribers still see the event with its Cancel flag.

I use StateInfo rather than Label_Info.Text on purpose. Right after a click, form_state is already SettingUp, but the label may still hold the CheckGameDirectory text from the earlier check. Reading the label would name the wrong operation.

Only UserClosing is refused. Windows shutdown, Task Manager and Application.Exit report other reasons. Blocking them would either not work or would hang a session logoff. Form.Close() called from code also reports UserClosing, but this form never closes itself, so that is acceptable.

The click handlers set form_state directly to SettingUp or Unstalling without calling ApplyState. Calling ApplyState there would show the label before Logic reports SETUP_START, which is a visible change the task does not ask for. Setting only the field keeps the screen exactly as it is now but makes the window count as busy from the click on. When SETUP_START arrives, ApplyState sets the same state again and shows the label. If Logic fails instead, the DLL error cases call Environment.Exit. As far as I know that does not raise FormClosing, so a busy state cannot block those exits.

Take the first example: a setup is running and SETUP_START is the latest message. Today Label_Info shows SenRes.MeldeRiaSetup, both buttons are disabled, and Alt+F4 closes the window at once. Under the new code form_state is SettingUp and IsBusy is true. The close is cancelled, a box with the SenRes.MeldeRiaSetup text appears, and the window stays.

Now the second example: the same window after SETUP_END. Today the label is hidden, btn_unstall is enabled and closing works. Under the new code form_state is ReadyToUnstall, which is not a running state, so the same Alt+F4 closes the window exactly as before. The success box is shown after the state changes, so closing while that box is open afterwards is also unaffected.

There are edge cases. CHECK_START is probably sent during the constructor's Logic.Check() call, before the window is shown. That only sets the state, and nobody can close an unshown window. Dispose through a using block on a form that was never shown raises no FormClosing, so disposing a form mid-operation in code still works. The header comment at the top of the file needs a sentence about the refusal. The FORM_MSG constants, their values and the cases they select are unchanged, so Logic and the message ids the tests record keep working.

A test should pin down three things. First, feeding SETUP_START and then asking for a user close leaves the form open. Second, feeding SETUP_END and then closing succeeds. Third, after a button click and before any START message, a user close is already refused. It should also check that the button and label states after each message are the same as before, especially that CHECK_SETUP and UNSTALL_END produce identical screens.

@@ -3,7 +3,9 @@
  * its progress through private window messages. The constructor gives Logic the window handle and
  * exits if either of two path checks fails. It then sets Logic.GameType from which file exists and
  * calls Logic.Check. WndProc maps each private message id to a state of the info label and the two
- * buttons, and the error ids show a message box and end the process.
+ * buttons, and the error ids show a message box and end the process. While a check, setup or
+ * removal is reported as running, a close asked for by the user is refused so Logic is not cut
+ * off halfway through its work.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,26 @@
         public const int FORM_MSG_DLL_METHOD_NOT_FOUND=0xff09;
 
         /// <summary>
+        /// The states the window moves through. Idle holds only until the first message from
+        /// Logic arrives; Checking, SettingUp and Unstalling are the running states.
+        /// </summary>
+        private enum FormState
+        {
+            Idle,
+            Checking,
+            ReadyToSetup,
+            ReadyToUnstall,
+            SettingUp,
+            Unstalling
+        }
+
+        /// <summary>
+        /// The state last applied by ApplyState or marked by a button click; OnFormClosing reads
+        /// it to decide whether a close has to wait.
+        /// </summary>
+        private FormState form_state = FormState.Idle;
+
+        /// <summary>
         /// The order matters: the handle must reach Logic before Check runs, and GameType must be
         /// set before Check, which reads the game it targets.
         /// </summary>
@@ -79,6 +101,9 @@
             // Disabled at once so a second click cannot start another setup before SETUP_START
             // arrives.
             btn_setup.Enabled = false;
+            // The window counts as busy from the click on, so a close in the gap before
+            // SETUP_START is refused too; Label_Info still waits for that message.
+            form_state = FormState.SettingUp;
             // Only messages sent back by Logic re-enable a button; nothing in this handler does.
             Logic.Setup();
         }
@@ -88,6 +113,8 @@
             // Disabled at once so a second click cannot start another removal before UNSTALL_START
             // arrives.
             btn_unstall.Enabled = false;
+            // Busy from the click on, as in btn_setup_Click; the label waits for UNSTALL_START.
+            form_state = FormState.Unstalling;
             Logic.Unstall();
         }
         /// <summary>
@@ -112,61 +139,44 @@
                 case FORM_MSG_CHECK_START:
                     // Each START case shows Label_Info and disables both buttons, so no second
                     // operation can begin while one is reported as running.
-                    Label_Info.Text = SenRes.CheckGameDirectory;
-                    Label_Info.Visible = true;
-                    btn_setup.Enabled = false;
-                    btn_unstall.Enabled = false;
+                    ApplyState(FormState.Checking);
                     break;
 
                 //check setup
                 case FORM_MSG_CHECK_SETUP:
                     // The check result leaves exactly one button enabled: CHECK_SETUP enables
                     // setup, and CHECK_UNSTALL enables removal.
-                    Label_Info.Visible = false;
-                    btn_setup.Enabled = true;
-                    btn_unstall.Enabled = false;
+                    ApplyState(FormState.ReadyToSetup);
                     break;
 
                 //check unstall
                 case FORM_MSG_CHECK_UNSTALL:
-                    Label_Info.Visible = false;
-                    btn_setup.Enabled = false;
-                    btn_unstall.Enabled = true;
+                    ApplyState(FormState.ReadyToUnstall);
                     break;
 
                 //pre-setup
                 case FORM_MSG_SETUP_START:
-                    Label_Info.Text = SenRes.MeldeRiaSetup;
-                    Label_Info.Visible = true;
-                    btn_setup.Enabled = false;
-                    btn_unstall.Enabled = false;
+                    ApplyState(FormState.SettingUp);
                     break;
 
                 //post-setup
                 case FORM_MSG_SETUP_END:
-                    // After a successful setup, removal is the only action offered, which mirrors
-                    // the state CHECK_UNSTALL sets.
-                    Label_Info.Visible = false;
-                    btn_setup.Enabled = false;
-                    btn_unstall.Enabled = true;
+                    // After a successful setup, removal is the only action offered, which is the
+                    // same state CHECK_UNSTALL sets; the window is no longer busy.
+                    ApplyState(FormState.ReadyToUnstall);
                     System.Windows.Forms.MessageBox.Show(SenRes.MeldeRiaSetupSuccess);
                     break;
 
 
                 //pre-unstall
                 case FORM_MSG_UNSTALL_START:
-                    Label_Info.Text = SenRes.MeldeRiaUnstall;
-                    Label_Info.Visible = true;
-                    btn_setup.Enabled = false;
-                    btn_unstall.Enabled = false;
+                    ApplyState(FormState.Unstalling);
                     break;
 
                 //post-unstall
                 case FORM_MSG_UNSTALL_END:
                     // After removal, the form returns to the same state as CHECK_SETUP.
-                    Label_Info.Visible = false;
-                    btn_setup.Enabled = true;
-                    btn_unstall.Enabled = false;
+                    ApplyState(FormState.ReadyToSetup);
                     System.Windows.Forms.MessageBox.Show(SenRes.MeldeRiaUnstallSuccess);
                     break;
 
@@ -185,6 +195,83 @@
                     Environment.Exit(0);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the text Label_Info shows for a running state, or null for every state in which
+        /// the label is hidden.
+        /// </summary>
+        private string StateInfo(FormState state)
+        {
+            switch(state)
+            {
+                case FormState.Checking:
+                    return SenRes.CheckGameDirectory;
+                case FormState.SettingUp:
+                    return SenRes.MeldeRiaSetup;
+                case FormState.Unstalling:
+                    return SenRes.MeldeRiaUnstall;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True while Logic is reported as checking, setting up or removing, including the time
+        /// between a button click and its START message.
+        /// </summary>
+        private bool IsBusy
+        {
+            get
+            {
+                return form_state == FormState.Checking
+                    || form_state == FormState.SettingUp
+                    || form_state == FormState.Unstalling;
+            }
+        }
+
+        /// <summary>
+        /// Stores the state and derives the label and both buttons from it, so every message that
+        /// names the same state leaves the window looking the same.
+        /// </summary>
+        private void ApplyState(FormState state)
+        {
+            form_state = state;
+
+            // A running state shows its text on top of the buttons; any other state hides the
+            // label and keeps its last text.
+            string info = StateInfo(state);
+            if (info != null)
+            {
+                Label_Info.Text = info;
+                Label_Info.Visible = true;
+            }
+            else
+            {
+                Label_Info.Visible = false;
+            }
+
+            // At most one button is ever enabled, and only in the two ready states.
+            btn_setup.Enabled = state == FormState.ReadyToSetup;
+            btn_unstall.Enabled = state == FormState.ReadyToUnstall;
+        }
+
+        /// <summary>
+        /// Refuses a close asked for by the user while IsBusy holds, so Logic is not cut off
+        /// halfway through changing the game files.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a user close is refused; shutdown, task manager and Application.Exit still end
+            // the form, since they cannot wait for Logic.
+            if (e.CloseReason == CloseReason.UserClosing && IsBusy)
+            {
+                e.Cancel = true;
+                // The text comes from the state, not from Label_Info, which may still hold the
+                // check text right after a click.
+                System.Windows.Forms.MessageBox.Show(StateInfo(form_state));
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
